The light effect on an award cell does not keep up with the flags that control it. Changing showTogether on a cell that already has its item does nothing until some later call happens to re-evaluate the effect. A cell told through showEffect to hide its effect lights up again as soon as it gets a new item. Marked items also pay for an effect that may never be shown. The effect should always match the current item, showTogether and the last showEffect request, be built only when first needed, and go dark when the cell is cleaned, which also forgets that request.

Three things decide whether the light shows: whether the item is marked (haveEffect), whether showTogether is set, and whether the last showEffect call allowed it. At present only one place looks at all three. setData combines haveEffect with showTogether and ignores what showEffect was last told. showEffect combines all three, but canSelfShow is only a parameter and is gone when the method returns. showTogether itself is a plain public field, so assigning it runs nothing at all.

The list item that owns these cells loops over them and assigns showTogether on each, so a flag change on cells that are already filled is an ordinary case. Take a cell holding a marked item with showTogether false. setData creates the effect and calls SetActive(false). The owner then sets showTogether to true, and the effect stays inactive, because nothing re-evaluates it until setData or showEffect runs again. The owner may well call showEffect afterwards, but the flag should not depend on that follow-up to mean what its comment says.

The second mismatch goes the other way. With showTogether true and a marked item, showEffect(false) hides the light. If the cell is then given another marked item, setData evaluates true && true and activates it, although nobody has withdrawn the request to hide. With the request remembered, the same sequence evaluates true && true && false and the light stays off until showEffect(true) arrives. That is a deliberate change in what a caller sees, and it is the reading under which showEffect is a lasting instruction and not a momentary one.

I want one private method that computes the visible state from the three inputs and applies it, with every input change going through it. showTogether becomes a property of the same name and type, so the existing assignment compiles as it is and simply takes hold at once. The alternative is to keep the field and have the owner call a refresh after setting it, but that leaves the trap in place for the next caller. Polling in an Update method would also work, at the cost of per-frame work in every cell for something that changes rarely.

Creation moves into the same method. Today setData builds the effect whenever the item is marked and no effect exists, even with showTogether false, so a list that never turns the flag on still builds one for each cell that receives a marked item. Building it only when the computed state is true avoids that, and the once-only check on effect stays, so a reused cell keeps the one it has. The createEffect arguments stay as they are. The parent is itemImage.gameObject, and creation requires haveEffect, which only setData can make true, after it has already assigned itemImage.Value. So an early showTogether assignment on an empty cell cannot reach createEffect with a missing image.

The request to hide needs a starting value, and it has to be true. Today a cell that has never received showEffect lights up from setData alone when the item is marked and showTogether is set. Starting from true keeps that result, while starting from false would leave such cells dark until somebody called showEffect.

Making the flag live brings clean into the picture. It only calls the base version now, so haveEffect would survive it, and assigning showTogether afterwards could light a cell for an item it no longer stands for. Clean should therefore reset haveEffect, forget the request to hide and re-evaluate, which switches off any existing effect. Forgetting the request matters for reuse: a cell hidden in one life should not stay dark in the next. What the base clean does to child objects still has to be checked, but the method tests effect against null before touching it, so an effect that has already been destroyed is probably harmless.

One compatibility point remains. A public field turned into a property can no longer be passed by ref or set from serialized component data. The owner creates these cells through setCell with the type argument, so a saved value on a prefab is unlikely, though a quick search of the assets is worthwhile.

A test should pin down the transitions more than the final states. A marked item with showTogether false creates no effect; setting the flag to true creates one and activates it; setting it back to false deactivates the same object. After showEffect(false), new marked data stays dark, and showEffect(true) lights it. An unmarked item following a marked one goes dark. After clean, toggling showTogether lights nothing until marked data arrives, and then the cell lights even if it had been hidden before.

@@ -1,8 +1,8 @@
 /*
  * Shows one award item in a drag list. On first build it creates an item image with a grid
- * background under the cell. Each data assignment binds a ToolVO to that image and toggles a light
- * effect, which is created once, for items that showLighEffect marks. The effect shows only while
- * showTogether is set.
+ * background under the cell. Each data assignment binds a ToolVO to that image. Items that
+ * showLighEffect marks get a light effect, which is created once, when it first has to be seen. It
+ * shows only while showTogether is set and the last showEffect call, if any, allowed it.
  */
 using UnityEngine;
 
@@ -13,16 +13,31 @@
     public LockImage itemImage;
     public ToolVO data;
     public UISlicedSprite itemBg;
+    private bool _showTogether = false;
+    // Last request made through showEffect; a cell that never got one may show its effect.
+    private bool effectAllowed = true;
     /// <summary>
-    /// Must be true for the light effect to appear; both setData and showEffect check it.
+    /// Must be true for the light effect to appear. A change takes hold at once.
     /// </summary>
-    public bool showTogether = false;
+    public bool showTogether
+    {
+        get { return _showTogether; }
+        set
+        {
+            _showTogether = value;
+            refreshLightEffect();
+        }
+    }
     private UIEffect effect;
     private bool haveEffect;
 
     public override void clean()
     {
         base.clean();
+        // A cleaned cell has no item to light and starts over with the default request.
+        haveEffect = false;
+        effectAllowed = true;
+        refreshLightEffect();
     }
 
     protected override void createChildren()
@@ -55,20 +70,29 @@
 
         itemImage.Value = this.data;
         haveEffect = ServingActivityUtil.showLighEffect(this.data.id);
-        if (effect == null && haveEffect)
-        {
-            effect = UICreate.createEffect(itemImage.gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0f, 0f, 0f, null);
-        }
-        // Runs even when the effect was made for an earlier item, so reusing the cell for an unlit
-        // item hides it.
-        if (effect != null) effect.gameObject.SetActive(haveEffect && showTogether);
+        // Runs for every item, so reusing the cell for an unlit item hides an earlier effect.
+        refreshLightEffect();
 
         bgCollider.enabled = false;
     }
 
     public override void showEffect(bool canSelfShow)
     {
-        if (effect != null) effect.gameObject.SetActive(canSelfShow && showTogether && haveEffect);
+        effectAllowed = canSelfShow;
+        refreshLightEffect();
+    }
+
+    /// <summary>
+    /// Brings the light effect in line with the item, showTogether and the last showEffect request.
+    /// </summary>
+    private void refreshLightEffect()
+    {
+        bool visible = haveEffect && _showTogether && effectAllowed;
+        if (effect == null && visible)
+        {
+            effect = UICreate.createEffect(itemImage.gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0f, 0f, 0f, null);
+        }
+        if (effect != null) effect.gameObject.SetActive(visible);
     }
 }
 }
